The crafting history roll test can pass with wrong logic. Its only successful result is the bronze axe, and its only withheld axe is the iron one. Code that ignores the requested entry would therefore go unnoticed. The test should prove that an unlocked entry gives itself, that a substitute follows the buyer's history, and that the withheld entry is the requested one, regardless of earlier state.

The test registers one tier under RollBoss, listed as RollAxeIron and then RollAxeBronze, and rolls against a history that holds only RollAxeBronze. Both successful rolls expect RollAxeBronze, whether the entry is RollAxeBronze or RollAxeIron. The first roll is meant to show that an unlocked entry gives itself, and the second that a locked entry gets a substitute. Because the expected answer is the same, neither roll separates those two paths. The check on EquipmentRoll.Withheld has a similar weakness: the only axe ever withheld is RollAxeIron, which is also the first name in the tier.

Suppose the roll ignored the entry and always returned an unlocked item of its tier. With only RollAxeBronze in the history, the present assertions get RollAxeBronze twice and pass. With only RollAxeIron in the history, an entry of RollAxeBronze has to give RollAxeIron, which rules out code that simply takes the last name of the tier. With both axes in the history, RollAxeIron has to give RollAxeIron and RollAxeBronze has to give RollAxeBronze, which rules out substitution when none is needed.

The case with both axes unlocked needs some care, because a faulty roll might pick at random among the unlocked items. A single pair of rolls would then pass one time in four if the pick were uniform. I repeat the pair twenty times, so that such a fault has practically no chance of slipping through, while correct code still gives the same result on every pass. Seeding the random source would be the alternative, but it would tie the test to how the roll draws its numbers, and the expected results here do not depend on chance at all.

Withheld is shared static state, and the test asserts that it is null after the first roll without setting it beforehand. If something that ran earlier left a value there, that assertion could fail for a reason unrelated to this roll. I clear it once at the start. I do not clear it before every roll, because the later checks also show that a new withheld entry replaces the previous one, and a reset inside Roll would hide that. I also assert that it is still null after the substituted rolls, since an entry that was replaced by another axe was not withheld.

With an empty history, I add a roll of RollAxeBronze next to the one of RollAxeIron. It has to return null and leave RollAxeBronze in Withheld, so code that records the first name of the tier, or keeps the first recorded value, fails there. The empty entry still comes last and still expects null with an empty string in Withheld. All existing assertions stay. The new cases rest on the behaviour that the test's name already promises, so the roll itself probably needs no change, but running the test has to confirm that.

@@ -11,6 +11,8 @@
         {
             _ = StartedPlugin.Plugin;
             TreasureProgression.BuyerHistory history = TreasureProgression.Current;
+            // An entry withheld by an earlier roll must not count for this test.
+            EquipmentRoll.Withheld = null;
             GatedItemTypeHelper.ItemsByTypeAndBoss["RollAxes"] = new Dictionary<string, List<string>> { ["RollBoss"] = new() { "RollAxeIron", "RollAxeBronze" } };
             GatedItemTypeHelper.AllItemsWithDetails["RollAxeIron"] = new GatedItemDetails { Type = "RollAxes", RequiredBosses = { "RollBoss" } };
             GatedItemTypeHelper.AllItemsWithDetails["RollAxeBronze"] = new GatedItemDetails { Type = "RollAxes", RequiredBosses = { "RollBoss" } };
@@ -23,10 +25,27 @@
                 Assert.Null(EquipmentRoll.Withheld);
                 // The iron axe is not unlocked: an unlocked axe of its tier is given in its place.
                 Assert.Equal("RollAxeBronze", Roll("RollAxeIron"));
+                Assert.Null(EquipmentRoll.Withheld);
+                // A buyer who crafted the iron axe only: the axe given follows the history, not the order of the tier.
+                TreasureProgression.Current = new TreasureProgression.BuyerHistory(1, new[] { "RollAxeIron" });
+                Assert.Equal("RollAxeIron", Roll("RollAxeIron"));
+                Assert.Equal("RollAxeIron", Roll("RollAxeBronze"));
+                Assert.Null(EquipmentRoll.Withheld);
+                // Both crafted: each entry gives itself, every time, and is never swapped for the other.
+                TreasureProgression.Current = new TreasureProgression.BuyerHistory(1, new[] { "RollAxeIron", "RollAxeBronze" });
+                for (int i = 0; i < 20; i++)
+                {
+                    Assert.Equal("RollAxeIron", Roll("RollAxeIron"));
+                    Assert.Equal("RollAxeBronze", Roll("RollAxeBronze"));
+                }
+                Assert.Null(EquipmentRoll.Withheld);
                 // Nothing of that type unlocked: nothing drops and the entry is recorded.
                 TreasureProgression.Current = new TreasureProgression.BuyerHistory(1, new string[0]);
                 Assert.Null(Roll("RollAxeIron"));
                 Assert.Equal("RollAxeIron", EquipmentRoll.Withheld);
+                // The recorded entry is the one asked for, not the first of its tier.
+                Assert.Null(Roll("RollAxeBronze"));
+                Assert.Equal("RollAxeBronze", EquipmentRoll.Withheld);
                 // An empty entry gives nothing either.
                 Assert.Null(Roll(""));
                 Assert.Equal("", EquipmentRoll.Withheld);
